Converting entered text to an int always rounds the fraction half to even, so "2.5" becomes 2 and "3.5" becomes 4. The caller has no say in this. Code that turns amounts or counts into whole numbers often needs a different rule: conventional half-up rounding, dropping the fraction, or rounding up or down. Today each caller would have to repeat the parsing itself to get that. The int conversion should accept an optional choice of how the fraction is settled. Existing calls that pass no choice must keep giving exactly the results they give now, including the overflow exception.

GetNumber_Int32 is a thin wrapper. It calls GetNumber with the caller's text and _isZero flag, then hands the decimal to System.Convert.ToInt32. That conversion rounds to the nearest integer and sends halves to the even neighbour, and the comment inside the method already says so: 2.5 gives 2. Anything outside the int range throws OverflowException. Nothing in the signature lets a caller pick another rule. Someone who wants "2.5" to become 3, or who wants "7.9" to become 7, has to skip this helper and parse the text again. That repeats the regex check and trimming that GetNumber already does.

The program uses GetNumber_Int32 to read list counts out of split record fields and out of a lookup result, always passing true for _isZero. Those calls must keep their current results. So the new choice has to be optional, and its default has to be the current banker's rounding.

I could expose System.MidpointRounding directly as the parameter type. It only covers the midpoint tie-break, though, and on older frameworks it has just ToEven and AwayFromZero. Truncation and floor/ceiling, which are just as common when turning amounts into whole units, are not in it. A small enum next to the class gives one place to name all five behaviours: ToEven, AwayFromZero, Truncate, Ceiling and Floor. It also keeps the call readable, as in XRoundMode.Truncate rather than a bare bool. I put it in the same namespace as XString so callers that already fully qualify the class can reach it the same way.

The rounding itself goes into a private helper, RoundNumber, that takes the decimal and the mode. It maps each mode onto System.Math: Math.Round with MidpointRounding.AwayFromZero, Math.Truncate, Math.Ceiling, Math.Floor, and Math.Round with MidpointRounding.ToEven for the default branch. All of these have decimal overloads in the base library, so no new import is needed beyond the existing using System. The result is always an integral decimal. GetNumber_Int32 then still passes it through System.Convert.ToInt32, so the range check and its OverflowException stay where they are.

For the default mode I want to be sure nothing changes. Convert.ToInt32 on a decimal already rounds half to even before the range check. Rounding to even first and then converting an integral value gives the same integer for every input. Taking "2.5" with no mode argument, today's code gives Convert.ToInt32(2.5m), which is 2. With the change it gives Math.Round(2.5m, ToEven), which is 2, and Convert.ToInt32(2m) is 2. For "-3.5" both paths give -4. An out-of-range enum value cast by a caller falls into the default branch, so it too behaves like today rather than throwing something new.

The new modes give different results where they should. For "1,234.5" GetNumber yields 1234.5. ToEven gives 1234, AwayFromZero gives 1235, Truncate gives 1234, Ceiling gives 1235 and Floor gives 1234. For "-7.9", Truncate gives -7 while Floor gives -8. That difference is the reason both exist, and it is worth pinning in a test.

There is one edge case around overflow. The range check happens after rounding, so the mode can decide whether a value near the limit fits. "2147483647.9" throws under ToEven and AwayFromZero because it rounds to 2147483648. Under Truncate or Floor it converts to 2147483647. That is the honest result of the chosen rule, and the comment in the method should say the check applies after rounding. Non-numeric text still goes through GetNumber first. With _isZero true it becomes 0, and every mode leaves 0 alone. With _isZero false the same "숫자를 입력하세요" exception surfaces. Null text still fails at Trim inside GetNumber as before.

The parameter is appended after _isZero with a default value. Every existing source call still compiles and binds to the same behaviour. A caller who wants a mode has to pass _isZero explicitly or use a named argument, and that is acceptable. Assemblies compiled against the old two-parameter signature would need a rebuild. This code is used from within the same solution, so that is probably fine, but it is worth checking if the library is shipped separately. GetNumber itself is untouched and still returns the unrounded decimal.

Two comments become incomplete and need mending. The inline comment in GetNumber_Int32 describes the fixed half-to-even rule. It should instead say that the mode settles the fraction, that the default keeps half to even, and that overflow is judged after rounding. The file header says GetNumber_Int32 narrows the decimal to int, and it should mention the rounding choice. I also add a param entry for the new argument next to the existing _stringData and _isZero entries, in the same Korean doc style. The enum members get short Korean summaries.

Tests should pin the default first. Calling with two arguments on "2.5", "3.5" and "-2.5" should give 2, 4 and -2, identical to the current output. Then each mode should be checked on a positive and a negative half, and on a non-half fraction such as "-7.9" to separate Truncate, Floor and Ceiling. One test should cover a value near int.MaxValue to show that Truncate succeeds where ToEven throws OverflowException. Another should check that "abc" with _isZero true returns 0 in every mode.

@@ -1,7 +1,8 @@
 /*
  * Turns entered text into numbers and cuts substrings. IsNumber checks the text against a digit,
  * comma and decimal-point pattern. GetNumber uses IsNumber on the trimmed text and then converts
- * it to decimal. GetNumber_Int32 narrows that decimal to int, and SubString cuts text after
+ * it to decimal. GetNumber_Int32 narrows that decimal to int, settling the fraction by a
+ * chosen XRoundMode (half to even unless told otherwise), and SubString cuts text after
  * clamping a length that runs past its end.
  */
 using System;
@@ -9,6 +10,23 @@
 
 namespace ZENDAZO.C02_Function.XStringEx
 {
+
+    /// <summary>
+    /// 소수점 이하 처리 방식 (GetNumber_Int32 용)
+    /// </summary>
+    public enum XRoundMode
+    {
+        /// <summary>가장 가까운 정수, 0.5 는 짝수 쪽 (기존 동작)</summary>
+        ToEven,
+        /// <summary>가장 가까운 정수, 0.5 는 0 에서 먼 쪽 (사사오입)</summary>
+        AwayFromZero,
+        /// <summary>소수점 이하 버림</summary>
+        Truncate,
+        /// <summary>올림 (양의 무한대 방향)</summary>
+        Ceiling,
+        /// <summary>내림 (음의 무한대 방향)</summary>
+        Floor
+    }
 
     /// <summary>
     /// String 형식 데이터 처리용
@@ -115,19 +133,44 @@
         /// </summary>
         /// <param name="_stringData"></param>
         /// <param name="_isZero"></param>
+        /// <param name="_roundMode">소수점 이하 처리 방식</param>
         /// <returns></returns>
-        public static int GetNumber_Int32(string _stringData, bool _isZero = true)
+        public static int GetNumber_Int32(string _stringData, bool _isZero = true, XRoundMode _roundMode = XRoundMode.ToEven)
         {
             try
             {
-                // Convert.ToInt32 rounds the decimal to the nearest integer with halves to even,
-                // so 2.5 gives 2; values outside the int range throw OverflowException.
-                return System.Convert.ToInt32(GetNumber(_stringData, _isZero));
+                // The fraction is settled by _roundMode first; the default ToEven keeps halves going
+                // to even, so 2.5 gives 2, while AwayFromZero gives 3 and Truncate gives 2. Values
+                // outside the int range after rounding throw OverflowException.
+                return System.Convert.ToInt32(RoundNumber(GetNumber(_stringData, _isZero), _roundMode));
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 지정한 방식으로 소수점 이하를 정리한다.
+        /// </summary>
+        /// <param name="_value">정리할 값</param>
+        /// <param name="_roundMode">소수점 이하 처리 방식</param>
+        /// <returns></returns>
+        private static decimal RoundNumber(decimal _value, XRoundMode _roundMode)
+        {
+            switch (_roundMode)
+            {
+                case XRoundMode.AwayFromZero:
+                    return Math.Round(_value, MidpointRounding.AwayFromZero);
+                case XRoundMode.Truncate:
+                    return Math.Truncate(_value);
+                case XRoundMode.Ceiling:
+                    return Math.Ceiling(_value);
+                case XRoundMode.Floor:
+                    return Math.Floor(_value);
+                default:
+                    return Math.Round(_value, MidpointRounding.ToEven);
+            }
+        }
     }
 }
